In the card sort dialog, picking a new sort type and then closing the ex-awake filter moves the highlight back to the old type, yet closing the dialog still sorts by the new one. The highlighted button should always be the sort that closing applies, and the player's pick should survive.

The dialog holds two pieces of state for one choice: m_nowSortType, the pending type that is only sorted by when onButtonClose runs, and m_curObj, the highlighted button. Execute sorts at once by the type it is given and then always moves m_curObj to that type's button, but it never touches m_nowSortType. Whenever its argument differs from the pending type, the two part ways. The ex-awake filter calls Execute with the manager's own GetSortType() and force set to true, so the argument there is the sort already in effect, not what the player has just picked.

Take NONE as the applied sort and ATK as the pending pick. Today Execute( NONE, true ) re-sorts by NONE and highlights the NONE button, while m_nowSortType is still ATK, so closing sorts by ATK under a NONE highlight. With the change the same call still plays the sound, sorts by NONE and runs the callback, but the ATK button stays highlighted and ATK is what closing applies. For Execute( HP, true ) in the same state, the highlight goes to HP today while ATK stays pending; afterwards both become HP.

The smallest cure would be to assign m_nowSortType in Execute every time. That makes the two agree, but it throws away the player's pick just because a filter was closed. A forced call for the type already applied is a refresh, not a new choice, so I leave the selection alone in that case and move both halves together in every other. The comparison has to be read before Sort, since Sort probably updates what GetSortType returns. I also tie it to force, so an unforced call that gets past the early return still selects its type as it does now.

When nothing different is pending, a forced refresh ends with the same button highlighted as today, because the old code cleared and re-set that very button. A test should pin down the NONE and ATK case, the HP case, and that the sort and m_onCompleteSort still run once per forced call. The comments on the field and on Execute need to state the rule, so that a later change does not split the pair again.

@@ -63,7 +63,8 @@
 	GameObject m_skillsFilterList;
 	/// <summary>
 	/// Pending sort type chosen in this dialog. EditCardManager only sorts by it when onButtonClose
-	/// runs.
+	/// runs. It must change together with m_curObj, so that the highlighted button is always the
+	/// sort that closing applies.
 	/// </summary>
 	EditCardManager.SortType m_nowSortType;
 
@@ -412,7 +413,8 @@
 
 	/// <summary>
 	/// Unlike OnPressSortType, this sorts at once and fires the completion callback. Passing force
-	/// makes it repeat the sort even when the current button is pressed again.
+	/// makes it repeat the sort even when the current button is pressed again. A forced call for
+	/// the type already applied is only a refresh, and keeps the pending type and its highlight.
 	/// </summary>
 	public void Execute( EditCardManager.SortType type, bool force = false ) {
 		GameObject comp = GetSortButton( type );
@@ -420,6 +422,9 @@
 			return;
 		}
 
+		// Must be read before Sort, which may change the applied type.
+		bool isRefresh = force && type == EL_Singleton<EditCardManager>.GetInstance().GetSortType();
+
 		LockButton(true);
 
 		EL_Singleton<EditCardManager>.GetInstance().PlaySound( EditCardManager.SE.SORT );
@@ -429,9 +434,12 @@
 			m_onCompleteSort();
 		}
 
-		SetButtonSprite( m_curObj, false );
-		m_curObj = comp;
-		SetButtonSprite( m_curObj, true );
+		if( !isRefresh ){
+			this.m_nowSortType = type;
+			SetButtonSprite( m_curObj, false );
+			m_curObj = comp;
+			SetButtonSprite( m_curObj, true );
+		}
 
 		LockButton(false);
 	}
